Reshaping a wide table into long form is awkward and easy to get wrong from managed code today. Each caller must pass every string array together with a separately typed count, and nothing checks that the count matches the array. The reshaped result then comes back as a bare pointer plus row and column counts, which each caller has to walk and release by hand. I want one managed entry point that takes the arrays alone, returns the reshaped table as a string grid, and always releases the native result.

Today `transform_wide_to_long` is exposed only as a raw P/Invoke. It takes three string arrays, and each array comes with its own integer count. The doc comment already warns that the arrays marshal as ANSI pointers with no length, so each count must equal the length of its array. Nothing enforces that. A caller who passes a larger `rowNamesOriginalCount` than the array holds makes the native side read past the marshalled block. The output is an `out IntPtr ptr` plus `rows` and `cols`, and the only way to release it is `free_long_table_result(values, rows, cols)`. Every caller therefore has to write the same walk-and-free code, and an exception partway through that walk leaks the native buffer.

I want a managed method, `TransformWideToLong`, that takes the same inputs minus the counts. It derives the counts from `Length`, calls the native export, copies the cells into a `string[,]`, and frees the result in a `finally` block. I keep the raw externs public and unchanged, because other code may already call them. I also return the native status code untouched instead of turning it into an exception. The wrapper does not guess what nonzero codes mean, so callers who branch on the status keep working the same way.

The signature of `free_long_table_result` suggests how the result is laid out. It takes the pointer together with rows and cols, so the buffer is probably a row-major block of `rows * cols` ANSI string pointers, each owned by the native side. On that basis the wrapper reads cell (r, c) with `Marshal.ReadIntPtr` at offset `(r * cols + c) * IntPtr.Size` and converts it with `Marshal.PtrToStringAnsi`. The layout still needs confirming against the native export before this is relied on. Using `IntPtr.Size` keeps the stride right for both 32-bit and 64-bit processes.

Several edge cases matter. If the native call hands back a zero pointer, there is nothing to read or free: the table stays null and the status is returned. If the pointer is nonzero, the wrapper reads and frees it whatever the status is, so a partial result on failure is still released. A null cell pointer becomes a null string, because `PtrToStringAnsi` returns null for `IntPtr.Zero`. That is a reasonable mapping for an empty cell in a long table. If the native side reported negative dimensions, allocating the grid would throw, but the `finally` still frees the buffer. Null arrays are out of scope. The wrapper reads `.Length` directly, which matches how callers already have to supply real arrays today.

Here is an example. A call with two original row names, two transformed names and one split key previously required passing 2, 2 and 1 by hand. Passing 3 by mistake for the first count would make the native side read a pointer beyond the array. The wrapper always passes 2, 2 and 1. If the native side then returns `rows = 2` and `cols = 3`, today the caller gets only an IntPtr. The wrapper instead reads six pointers at byte offsets 0, 8, 16, 24, 32 and 40 in a 64-bit process, and hands back a 2 by 3 grid. If the native side returns `ptr = IntPtr.Zero` with a nonzero status, the caller gets that status and a null table, and no free call is made.

Two comments need updating so they stay true: the file header, which says results come back as a pointer plus counts, and the summary on the raw export, which should point to the wrapper. A test should pin several things. The counts passed must equal the array lengths. `free_long_table_result` must run exactly once with the returned rows and cols when the pointer is nonzero, even if a cell read throws. A zero pointer must yield a null table. The grid must be filled in row-major order.

@@ -1,6 +1,7 @@
 /*
  * Binds native exports for listing database tables, reading header grids and reshaping a wide
- * table into long form, with a matching free routine. Results come back as a pointer plus counts.
+ * table into long form, with a matching free routine. Results come back as a pointer plus counts;
+ * a managed wrapper copies the long-form result into a string grid and releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The string arrays marshal as arrays of ANSI pointers with no length, so each count must
-        /// equal the length of its array.
+        /// equal the length of its array. TransformWideToLong derives the counts from the arrays
+        /// and copies and frees the result.
         /// </summary>
         [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int transform_wide_to_long(
@@ -54,5 +56,54 @@
 
         [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void free_long_table_result(IntPtr values, int rows, int cols);
+
+        /// <summary>
+        /// Calls transform_wide_to_long with counts taken from the arrays, copies the returned
+        /// row-major cells into a rows-by-cols grid and always frees the native result.
+        /// The native status code is returned unchanged; table is null when no result came back.
+        /// </summary>
+        public static int TransformWideToLong(
+            string dbRef,
+            string tableName,
+            string[] rowNamesOriginal,
+            string[] rowNamesTransformed,
+            string[] splitKeys,
+            string valueColumnName,
+            out string[,] table)
+        {
+            IntPtr ptr;
+            int rows;
+            int cols;
+            int status = transform_wide_to_long(
+                dbRef, tableName,
+                rowNamesOriginal, rowNamesOriginal.Length,
+                rowNamesTransformed, rowNamesTransformed.Length,
+                splitKeys, splitKeys.Length,
+                valueColumnName,
+                out ptr, out rows, out cols);
+
+            table = null;
+            if (ptr == IntPtr.Zero)
+                return status;
+
+            try
+            {
+                var grid = new string[rows, cols];
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
+                    {
+                        IntPtr cell = Marshal.ReadIntPtr(ptr, (r * cols + c) * IntPtr.Size);
+                        grid[r, c] = Marshal.PtrToStringAnsi(cell);
+                    }
+                }
+                table = grid;
+            }
+            finally
+            {
+                free_long_table_result(ptr, rows, cols);
+            }
+            return status;
+        }
     }
 }
